Inserting an image takes an angle, but the picture always comes out upright whatever value is passed, so nobody can place a tilted picture and the argument misleads callers.

Please make the angle count. It should be read in degrees, positive meaning clockwise, and the picture should turn around the middle of the rectangle it is placed in, keeping its requested size. Angles of zero or whole turns must give what they give today, and a value that is not a finite number should leave the picture upright. Callers that already pass some other angle will now see a rotated picture.

Insert accepts a float called angle between height and opacity, but the only call that puts the picture on the target is tempGraphics.DrawImage(opacityBitmap, xPosition, yPosition, width, height). Nothing about the angle reaches it, and no transform is set on tempGraphics just before it. The value is silently dropped: a caller asking for 30 degrees gets the same result as one asking for 0, with no exception to hint that the request was ignored.

The first thing to settle is what the angle means, because the signature doesn't say. Degrees are the natural choice, since Graphics.RotateTransform takes them, and with the y axis pointing down a positive value turns clockwise. For the pivot I take the centre of the target rectangle. Pivoting on the top-left corner would swing the picture away from where the user put it, while the centre keeps it in place as the angle changes. Other insertion handlers probably exist behind the same interface, and it still has to be checked that they read the angle the same way.

For the mechanism, I set a world transform on tempGraphics and leave the existing DrawImage call alone. Calling RotateFlip on opacityBitmap would handle only quarter turns and would swap the bitmap's dimensions, so the stretch into width by height would distort it. Rotating into an intermediate bitmap would need a larger canvas to avoid cutting corners, plus a second resampling. With the transform, stretching and turning happen in one draw, and the faded copy is used as it is.

The order of the three transform calls matters. Graphics prepends by default, so translating to the centre, rotating, then translating back by the negated centre means each point is first moved relative to the centre, then turned, then put back. The centre is computed with width / 2f and height / 2f, so a width of 201 gives a half of 100.5 and no drift from integer division. Negative sizes also work, because the midpoint formula holds for them and the draw call receives the same arguments as before.

Take position 100, 50 with size 200 by 100 and an angle of 90. Under the present lines the picture covers 100 to 300 horizontally and 50 to 150 vertically, upright. Under the new lines the centre is 200, 100, the picture covers 150 to 250 horizontally and 0 to 200 vertically, and its own top-left corner lands at 250, 0. With an angle of 360 the remainder is 0, the helper returns before touching the transform, and the draw is exactly the one made today.

That early return is deliberate. Any whole turn, positive or negative, is reduced with the remainder operator and skips the transform entirely, so upright insertions can't pick up tiny rounding differences from a near-identity matrix. NaN and the infinities need their own check, because their remainder is NaN, which compares unequal to zero and would go on into RotateTransform. Today such values are harmless, and treating them as no rotation keeps it that way.

A turned picture can reach outside its rectangle. The same example at 45 degrees spans roughly 94 to 306 horizontally and -6 to 206 vertically, so a sliver at the top falls off the bitmap. I let it clip, as already happens to a picture positioned partly outside, and don't shrink it, because the requested size should be honoured. The transform doesn't need undoing: tempGraphics is created inside Insert and has no further drawing to do after this call. The comment on the stretched rectangle is only true before turning, so it has to say that, and the angle's meaning belongs above the method as well.

Tests should compare angles 0, 360 and -360 pixel for pixel, and NaN with 0. A picture with one differently coloured corner, inserted at 90 degrees, should show that corner at the top right, which pins down both direction and pivot. An odd width is worth including for the half-pixel centre. The behaviour change for callers already passing a non-zero angle is the purpose here, but it is probably worth checking that none of them pass a leftover value.

@@ -3,7 +3,8 @@
  * with its alpha scaled by an opacity value. Insert calls RestorePrevious on the handler, clones
  * CurrentBitmap, draws onto that clone, and assigns a further clone back to CurrentBitmap. The
  * fading step copies the source into a same-sized bitmap through a ColorMatrix built from the
- * identity CurrentColorMatrix.Array.
+ * identity CurrentColorMatrix.Array. The angle turns the image clockwise, in degrees, around the
+ * centre of the rectangle it is drawn into.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
             this.imageHandler = imageHandler;
         }
 
+        // The position and size describe the image before it is turned. The angle is in degrees,
+        // positive values turn clockwise, and the centre of the rectangle stays where it is.
+        // Parts of a turned image that fall outside the current bitmap are cut off.
         public void Insert(string path, int xPosition, int yPosition, int width, int height, float angle, int opacity)
         {
             imageHandler.RestorePrevious();
@@ -75,11 +79,41 @@
                 opacityBitmap = (Bitmap)bitmap.Clone();
 
                 // The faded copy is stretched into the width-by-height rectangle whose top-left
-                // corner is at xPosition, yPosition.
+                // corner, before turning, is at xPosition, yPosition.
+                RotateAroundCentre(tempGraphics, xPosition, yPosition, width, height, angle);
                 tempGraphics.DrawImage(opacityBitmap, xPosition, yPosition, width, height);
             }
 
             imageHandler.CurrentBitmap = (Bitmap)currBitmap.Clone();
         }
+
+        // Sets up the graphics so that whatever is drawn into the given rectangle next comes out
+        // turned around the rectangle's centre. Without a turn the graphics is left untouched.
+        private static void RotateAroundCentre(Graphics graphics, int xPosition, int yPosition, int width, int height, float angle)
+        {
+            var turn = NormalizeAngle(angle);
+
+            if (turn == 0f)
+                return;
+
+            var centreX = xPosition + width / 2f;
+            var centreY = yPosition + height / 2f;
+
+            // Each call is applied before the previous ones, so points are moved to the origin,
+            // turned, and moved back.
+            graphics.TranslateTransform(centreX, centreY);
+            graphics.RotateTransform(turn);
+            graphics.TranslateTransform(-centreX, -centreY);
+        }
+
+        // Drops whole turns, so 360 gives 0 and 450 gives 90. The sign is kept. A value that is
+        // not a finite number counts as no turn.
+        private static float NormalizeAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                return 0f;
+
+            return angle % 360f;
+        }
     }
 }
